When work items in a group depend on each other in a circle, no valid creation order exists, yet the ordering hands back a plain list as if everything were fine. Whoever builds the update script cannot tell which items are affected and so cannot warn that the script may fail there. Make it possible, when asking for the ordered items, to also learn which of them are really part of a dependency cycle. Items that only depend on a cycle must not be reported as part of it. The existing call and the order it returns must stay as they are.

The ordering method promises that an item comes after every item of the group it depends on. That promise cannot be kept for a cycle, and the method deals with this in its final loop: every item that has not reached the ordered list by then is appended in the order of m_workItems.Values. The fallback is sensible, because a script with a doubtful order is better than one with items missing. What is lacking is any signal. The return value is one flat list, and nothing in it separates the items placed properly from those appended because no order could be found.

The need sits with the caller. The script generator stores the list it gets for each work item type, and at that point the knowledge that part of the order is arbitrary is already gone. To put a warning next to the affected statements, it would have to repeat the dependency analysis itself. The method already knows which items were left over, so this is the cheapest place to answer the question.

The obvious shortcut is to hand out the leftovers as they are, but that would be wrong. An item that merely depends on a member of a cycle is left waiting just as the member is, so it lands in the same final loop. The comment there, which speaks only of items in a cycle, glosses over this. An item whose ParentCount includes a parent outside the group probably ends up there as well. Reporting any of these as cyclic would send the user to the wrong object, so each leftover needs a real test: do its children lead back to it?

I do that test with a small private walk, IsInCycle. It starts at the item, follows Children wherever hasChildren() is true, and answers true as soon as it meets the starting item again. A visited set keeps it from looping forever when it enters a cycle that the starting item does not belong to. An explicit stack avoids deep recursion on long dependency chains. Only leftovers are tested, so a group that orders cleanly pays nothing extra.

For the interface I prefer an overload with an out parameter to a property on the group holding the last result. A property would be stale as soon as another item is added, and empty before the first ordering, while the out list belongs to exactly the order returned with it. The parameterless method stays and delegates to the overload, so the generator's present call compiles and gets the same list.

Take a group filled in the order C, A, B, where A and B depend on each other and C depends on B. None of the three can be placed, so today the result is C, A, B with no hint of trouble. With the overload the list is still C, A, B, and the second list holds A and B. C is left out, because nothing leads from it back to itself. For a group with just X and Y, where Y depends on X, the order is X, Y both before and after, and the second list is empty rather than null.

An item linked to itself counts as a cycle of one: the walk finds it among its own children at once. An item lying between two separate cycles is not reported, because its children reach the second cycle but never return to it. The appending keeps its condition and its sequence, so the order itself does not move. The comment above that loop has to mention the items that wait for a cycle too, since they are handled there and are now treated differently.

Tests should pin down the C, A, B case with both lists, the self-linked item, the item between two cycles, and a clean group that yields an empty second list. One more should check that the parameterless call returns the same sequence as the overload for a group with a cycle. Putting the warning into the script is a separate step for the generator.

@@ -1,6 +1,7 @@
 // The group of update script work items of one type, which the work item store and the
 // dependency resolvers use. Work items are keyed "OWNER.NAME", as the dependency resolver looks
-// them up.
+// them up. The group also puts its items in creation order and tells which of them are part of a
+// dependency cycle, for which no such order exists.
 using System.Collections.Generic;
 
 namespace Oracle.VsDevTools.SchemaCompare
@@ -36,6 +37,17 @@
         /// </summary>
         internal List<OracleScUpdateScriptWorkItem> GetOrderedWorkItems()
         {
+            List<OracleScUpdateScriptWorkItem> cyclicWorkItems;
+            return GetOrderedWorkItems(out cyclicWorkItems);
+        }
+
+        /// <summary>
+        /// The work items in creation order, as above. The items that are part of a dependency
+        /// cycle are also given in cyclicWorkItems, which is empty when there is no cycle.
+        /// </summary>
+        internal List<OracleScUpdateScriptWorkItem> GetOrderedWorkItems(out List<OracleScUpdateScriptWorkItem> cyclicWorkItems)
+        {
+            cyclicWorkItems = new List<OracleScUpdateScriptWorkItem>();
             List<OracleScUpdateScriptWorkItem> ordered = new List<OracleScUpdateScriptWorkItem>();
             Dictionary<OracleScUpdateScriptWorkItem, int> pending = new Dictionary<OracleScUpdateScriptWorkItem, int>();
             Queue<OracleScUpdateScriptWorkItem> ready = new Queue<OracleScUpdateScriptWorkItem>();
@@ -57,13 +69,38 @@
                         ready.Enqueue(child);
                 }
             }
-            // Items in a dependency cycle are appended as they are.
+            // Items in a dependency cycle, and those that wait for one, are appended as they are.
             foreach (OracleScUpdateScriptWorkItem wi in m_workItems.Values)
             {
-                if (!ordered.Contains(wi))
-                    ordered.Add(wi);
+                if (ordered.Contains(wi))
+                    continue;
+                ordered.Add(wi);
+                if (IsInCycle(wi))
+                    cyclicWorkItems.Add(wi);
             }
             return ordered;
         }
+
+        // True when following the children of the item leads back to the item itself.
+        private static bool IsInCycle(OracleScUpdateScriptWorkItem wi)
+        {
+            HashSet<OracleScUpdateScriptWorkItem> visited = new HashSet<OracleScUpdateScriptWorkItem>();
+            Stack<OracleScUpdateScriptWorkItem> toVisit = new Stack<OracleScUpdateScriptWorkItem>();
+            toVisit.Push(wi);
+            while (toVisit.Count > 0)
+            {
+                OracleScUpdateScriptWorkItem current = toVisit.Pop();
+                if (!current.hasChildren())
+                    continue;
+                foreach (OracleScUpdateScriptWorkItem child in current.Children)
+                {
+                    if (child == wi)
+                        return true;
+                    if (visited.Add(child))
+                        toVisit.Push(child);
+                }
+            }
+            return false;
+        }
     }
 }
